The vibration tests only ever run with the player's vibration amount at full and with the second motor at half the strength of the first. A vibrator that ignored the amount setting, or that used a fixed ratio between the two motors, would still satisfy them. Let the test setup choose both values, and cover reduced and zero amounts as well as a silent and an equally strong second motor. Players who turn rumble down should get proportionally weaker motors, and the tests should hold us to that. Tests that do not choose either value must run as they do now.

BeginWithVibrator builds the level, connects a pad and then writes 1f to GAME.VibrationsAmount before it presses Use on the pad. No caller has a say in that value. The comment above the write explains the choice: at 1 the motor values come straight from the definition, which keeps the expected numbers simple. The cost is that 1 is the one amount at which multiplying by the setting and ignoring it look the same. If the vibrator stopped applying the setting, nothing built on this helper would notice.

Rumble has the same blind spot. It takes a duration and always sets _SecondMultiplier to 0.5f, so a first motor near 0.5 pairs with a second motor near 0.25. A vibrator that simply halved the first motor, without reading the field, would produce the same pair. Both values are inputs the component is supposed to respect, and each is only ever tried at a single point.

I want both helpers to accept the value as an optional trailing parameter whose default is today's constant. The amount goes last on BeginWithVibrator, after the spray definition, so calls that pass only the pad, or the pad and a definition, keep compiling and still write 1f. Rumble gets a second parameter defaulting to 0.5f, so one-argument calls still build the same definition. I could instead have a new test overwrite the config after the helper returns, but by then the helper has already written 1f and stepped once. Setting the amount in the one place that already does it keeps the setup order identical for every case and avoids relying on a later change being picked up.

For the amount I use a theory with 0.5, 0.25 and 0. Each row plays a half-second rumble, steps 15 frames, and expects the first motor between 0.45 and 0.55 times the amount and the second between 0.2 and 0.3 times the amount. The bands are centred on the 0.5 and 0.25 pair that the Rumble comment describes, and scaling them with the amount avoids a separate table of numbers.

Take amount 0.5. With the present helper the setting is 1f whatever a test wants, so the motors sit around 0.5 and 0.25. With the amount passed through, the expected bands become 0.225 to 0.275 and 0.1 to 0.15. A vibrator that ignores the setting would still report about 0.5 and 0.25, both well outside, so the row separates right from wrong. At 0.25 the first band narrows to 0.1125 to 0.1375, which also catches an implementation that treats any reduced amount as a single weaker level.

Amount 0 is the edge case. Both bands collapse to exactly 0, so the row demands silent motors. Taken alone it would also pass if the rumble never started, but the other two rows rule that out. I deliberately leave IsPlayingVibration out of this test: whether a zero amount still counts as playing is a separate decision, and I don't want the test to settle it by accident.

For the second motor I use multipliers 0 and 1 at full amount. The test first checks that the first motor is between 0.45 and 0.55, so a rumble that is not running cannot pass the zero row. It then compares the second motor with the first times the multiplier, to two decimals. A fixed half would give about 0.25 where these rows want 0 and about 0.5, so it fails both. This relies on the two motors following the same default curve, which is probably so given the pairing described in Rumble.

The amount is probably applied as a plain multiplier, since 1 is described as passing the definition through untouched, but that still has to be checked against the vibrator when the tests run. If it turns out to follow some other curve, the scaled bands will show it. The helper's summary says rumble is at full amount, and Rumble's comment states the half ratio as fixed; both become defaults, so I reword them along with the comment about amount 1.

@@ -385,8 +385,8 @@
 		Assert.False(text.gameObject.activeSelf);
 	}
 
-	/// <summary>A player with the vibrator (and its event hooks), a pad with two motors in use, rumble at full amount.</summary>
-	static pcPlayer_ControllerVibrator BeginWithVibrator(out Joystick outPad, pcVibrationsDefinition inSprayCleaned = null)
+	/// <summary>A player with the vibrator (and its event hooks), a pad with two motors in use, rumble at inAmount (full by default).</summary>
+	static pcPlayer_ControllerVibrator BeginWithVibrator(out Joystick outPad, pcVibrationsDefinition inSprayCleaned = null, float inAmount = 1f)
 	{
 		pcPlayer_ControllerVibrator vib = null;
 		Begin("pcLevel", () =>
@@ -397,22 +397,22 @@
 			go.AddComponent<pcPlayer_ControllerVibratorEventHooks>()._SprayableCleanedVib = inSprayCleaned;
 		});
 		// The pad is connected after the scene is built, and pressing Use on it makes it the
-		// active controller. Vibration amount 1 means the motor values below are read straight
-		// from the definition.
+		// active controller. At the default amount of 1 the motor values are read straight from
+		// the definition. A lower amount is expected to weaken both motors in proportion.
 		outPad = ReInput.ConnectJoystick("Pad");
-		pcConfig.Instance.SetFloat("GAME.VibrationsAmount", 1f);
+		pcConfig.Instance.SetFloat("GAME.VibrationsAmount", inAmount);
 		Input0.SetButton("Use", true, outPad);
 		Stub.Step();
 		return vib;
 	}
 
-	static pcVibrationsDefinition Rumble(float inDuration)
+	static pcVibrationsDefinition Rumble(float inDuration, float inSecondMultiplier = 0.5f)
 	{
 		pcVibrationsDefinition def = ScriptableObject.CreateInstance<pcVibrationsDefinition>();
 		def._Duration = inDuration;
-		// The second motor runs at half the first, so a first-motor value of about 0.5 pairs with
-		// about 0.25.
-		def._SecondMultiplier = 0.5f;
+		// By default the second motor runs at half the first, so a first-motor value of about 0.5
+		// pairs with about 0.25.
+		def._SecondMultiplier = inSecondMultiplier;
 		return def;
 	}
 
@@ -429,6 +429,35 @@
 		Stub.Step(16);
 		Assert.False(vib.IsPlayingVibration);
 		Assert.Equal(0f, pad.GetVibration(0));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	public void VibrationAmountScalesBothMotors(float inAmount)
+	{
+		pcPlayer_ControllerVibrator vib = BeginWithVibrator(out Joystick pad, inAmount: inAmount);
+		vib.PlayVribration(Rumble(0.5f));
+		Stub.Step(15);
+		// Halfway through, the motors are near 0.5 and 0.25 at full amount, so the expected ranges
+		// shrink with the amount. At 0 they leave only silence.
+		Assert.InRange(pad.GetVibration(0), 0.45f * inAmount, 0.55f * inAmount);
+		Assert.InRange(pad.GetVibration(1), 0.2f * inAmount, 0.3f * inAmount);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void SecondMotorFollowsItsMultiplier(float inSecondMultiplier)
+	{
+		pcPlayer_ControllerVibrator vib = BeginWithVibrator(out Joystick pad);
+		vib.PlayVribration(Rumble(0.5f, inSecondMultiplier));
+		Stub.Step(15);
+		// The first motor must be running, or a silent second motor would prove nothing.
+		float first = pad.GetVibration(0);
+		Assert.InRange(first, 0.45f, 0.55f);
+		Assert.Equal(first * inSecondMultiplier, pad.GetVibration(1), 2);
 	}
 
 	[Fact]
